Reading and saving saga facts costs more than it should when a whole library is processed. A movie without a stored fact is an ordinary case, yet each such lookup pays for a thrown and caught exception. Each hit builds a full text copy of the file before parsing, and each save builds a similar string and asks for the folder again even when it already exists. Make lookups and saves cheaper in these cases. Results, the stored JSON, silent misses, failure handling and atomic replacement must stay as they are.

The store keeps one small JSON file per movie, so its cost is the cost of a single Read or Save multiplied by the number of movies. MainWindow has a ReadStoredFacts method that returns a list of facts under a cancellation token, so Read probably runs in a loop over many ids, and a large share of those ids may well have nothing stored. That makes the miss path as important as the hit path.

Today Read goes straight to File.ReadAllText and relies on FileNotFoundException and DirectoryNotFoundException to discover that nothing is there. Both are swallowed by empty catch clauses, so the answer is right, but throwing and unwinding in .NET is far dearer than a file attribute query. For id 603 with no 603.json, the present lines build the path, attempt the open, throw, catch and fall out of the try. With a probe first, the same id gets one metadata query and returns null with no exception at all.

For the probe I prefer FileInfo.Attributes over File.Exists. File.Exists answers false for a directory sitting at that path and also hides access errors, so some failures that reach the filtered catch today would turn into silent misses. The Attributes getter returns the value -1 when the path does not exist, while an access failure still throws and lands in the same catch. A directory named 603.json has real attributes, so the read is still attempted and fails as it does now.

The probe does not make the two empty catch clauses redundant. A file can vanish between the query and the open, and that is still an ordinary miss, so they stay, with a comment saying why. On a hit the probe adds one small query, which I accept because a miss saves much more than that.

On a hit, ReadAllText decodes the file to UTF-16, and the serializer then has to turn that string back into UTF-8 to parse it. For a 400-byte ASCII file this means a 400-character string, about 800 bytes of character data, plus the reader's buffers, only to get back to the bytes on disk. Reading those bytes and handing them to the UTF-8 overload of Deserialize leaves a single 400-byte array and no transcoding. A stream overload would also work, but for files this small it brings buffering machinery with no benefit.

The byte overload has one trap: unlike ReadAllText, it does not skip a UTF-8 byte order mark. WriteAllText does not emit one, so files written by Save have none, but a file that someone re-saved in a text editor might, and it loads today. I therefore strip the three bytes EF BB BF before parsing. A file converted by hand to UTF-16 would no longer parse and would count as a JSON failure; the store never produces such a file, so I do not carry a detection path for it. Empty or truncated content raises JsonException either way, and the checks on MovieId and ObservedUtc are untouched.

Save has the mirror image of this: Serialize builds a string that WriteAllText encodes again. SerializeToUtf8Bytes with the same default options gives the same JSON directly. A title such as "Léon" has its accented letter written as an escape sequence in both cases, so the file on disk is byte for byte the same, and existing files and new ones remain interchangeable. The final path is also already held in a local, so the move can use it instead of computing it a second time.

Save also calls CreateDirectory every time, although the folder is normally missing only before the first save into a fresh root. I write first and create the folder only on DirectoryNotFoundException, then write once more. If the folder cannot be created, that exception leaves the helper and meets the same IOException or UnauthorizedAccessException filter as today. I considered remembering that the folder exists, or keeping its path in a static field, but the path is derived from StorageRootService on each call and the folder can be deleted while the program runs; a remembered answer could be wrong, whereas a failed write never is.

Tests should pin down behaviour rather than speed: a missing file and a missing folder both return null; a saved fact reads back equal, accents included; the same file with a UTF-8 mark in front still loads; a body for another movie is still a miss; a save into an absent folder creates it and leaves no temporary file behind; and a second save replaces the first. Comparing the saved bytes with the UTF-8 encoding of JsonSerializer.Serialize would guard the stored format. Counting first-chance exceptions across a run of missing ids would check the gain itself without depending on timings.

@@ -30,21 +30,42 @@
 {
     private static string DirectoryPath => Path.Combine(StorageRootService.MetadataRoot, "movie-saga");
     private static string FilePath(int id) => Path.Combine(DirectoryPath, $"{id}.json");
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+
+    /// <summary>
+    /// Indique que rien n’existe à cet emplacement, sans lever d’exception pour une simple absence.
+    /// </summary>
+    // FileInfo reports a missing path as -1 but still throws on an access failure, which
+    // File.Exists would hide.
+    private static bool IsMissing(string path) => new FileInfo(path).Attributes == (FileAttributes)(-1);
+
+    /// <summary>Désérialise directement les octets UTF-8 du fichier, sans chaîne intermédiaire.</summary>
+    private static MovieSagaFacts? Parse(ReadOnlySpan<byte> utf8)
+    {
+        // The serializer rejects a byte order mark, which a hand-edited file may carry.
+        if (utf8.StartsWith(Utf8Bom)) utf8 = utf8[Utf8Bom.Length..];
+        return JsonSerializer.Deserialize<MovieSagaFacts>(utf8);
+    }
 
     /// <summary>Lit un fait valide ou retourne null sans altérer le cache existant.</summary>
     internal static MovieSagaFacts? Read(int id)
     {
         try
         {
+            var path = FilePath(id);
+            // A miss is an ordinary answer when many movies are read, so it is settled here
+            // without the cost of a thrown exception.
+            if (IsMissing(path)) return null;
             // A zero ObservedUtc or a body for another movie counts as a miss, as does a JSON
             // null.
-            if (JsonSerializer.Deserialize<MovieSagaFacts>(File.ReadAllText(FilePath(id))) is { MovieId: > 0 } value
+            if (Parse(File.ReadAllBytes(path)) is { MovieId: > 0 } value
                 && value.ObservedUtc.Ticks > 0
                 && value.MovieId == id)
             {
                 return value;
             }
         }
+        // Only a file or directory removed between the probe and the read still lands in these two.
         catch (FileNotFoundException) { }
         catch (DirectoryNotFoundException) { }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -56,6 +77,22 @@
         return null;
     }
 
+    /// <summary>Écrit le fichier temporaire et ne crée le dossier que s’il manque.</summary>
+    private static void WriteTemp(string temp, byte[] utf8)
+    {
+        try
+        {
+            File.WriteAllBytes(temp, utf8);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Normally only the first save into a fresh root gets here. If the folder cannot be
+            // created, the exception goes on to Save.
+            Directory.CreateDirectory(DirectoryPath);
+            File.WriteAllBytes(temp, utf8);
+        }
+    }
+
     /// <summary>Écrit atomiquement un fait. L’échec reste local à ce cache facultatif.</summary>
     internal static void Save(MovieSagaFacts facts)
     {
@@ -65,11 +102,10 @@
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            Directory.CreateDirectory(DirectoryPath);
-            File.WriteAllText(temp, JsonSerializer.Serialize(facts));
+            WriteTemp(temp, JsonSerializer.SerializeToUtf8Bytes(facts));
             // Replacing the whole file means a reader sees the old or the new fact, never a
             // partial one.
-            File.Move(temp, FilePath(facts.MovieId), overwrite: true);
+            File.Move(temp, path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
